A queue zone only offers its smoothed count, so a short surge that the averaging flattens cannot be seen by anyone reading the zone. Let callers also read the highest raw count among the entries behind the current average, leaving the current count unchanged.

At the end of AddCount, the raw counts sit in values and are reduced to one number: the weighted mean, rounded to an integer and passed to SetCurrentCount. Nothing else about values is exposed, so a steady queue and a calm one with a sudden burst can end up with the same current count. The zone has the burst in hand at that moment and does not expose it.

I take the maximum from the same values list that feeds the mean, so both figures always describe the same set of entries. A running maximum over the zone's lifetime would be simpler, but one busy moment would then pin it forever and it would say nothing about the present. I store the result in a peakCount field instead of working it out inside the getter. The zones reach the code that builds the channel response through a repository, probably on a different thread from detection, and walking a list that is being appended to could throw. Reading an int avoids that.

Take values of 1, 1 and 6, and suppose the weighting gives a mean of 2.5. Today the zone offers only 2, because Math.Round goes to the even neighbour. Afterwards the current count is still 2, and GetPeakCount returns 6. With values of 3, 3 and 3 both figures are 3, which tells a caller that there was no surge.

Before the first AddCount the peak is 0, the default of the field. Max throws on an empty list, so DefaultIfEmpty makes that case 0 as well. A direct call to SetCurrentCount does not touch the peak, since no raw entry comes with it, and the getter's comment says so. Tests should pin down the 0 before any count, the peak after a mixed series, an unchanged current count for that series, and a peak that falls again once the high entry is no longer among the averaged ones. Putting the figure into the REST response is a separate step, because that alters what clients receive.

@@ -44,6 +44,11 @@
 	private bool[] activeSlots;
 
 	private int currentCount;
+
+	/// <summary>
+	/// Highest raw count among the entries averaged by the last AddCount. It is 0 until then.
+	/// </summary>
+	private int peakCount;
 
 	public QueueZone(Guid zoneId, string zoneName, Point[] points, Sensitivity sensitivity, int size, SmoothingMode smoothingMode, bool isEnabled)
 	{
@@ -159,6 +164,18 @@
 		// Math.Round rounds halves to even by default, so a mean of 2.5 gives 2 and a mean of 3.5
 		// gives 4.
 		SetCurrentCount((int)Math.Round(CountStatistics.ComputeWeightedMean(values)));
+		// The peak uses the same entries as the mean, so it falls again once a high entry is no
+		// longer among them. DefaultIfEmpty gives 0 for an empty list, where Max alone would throw.
+		peakCount = values.DefaultIfEmpty().Max();
+	}
+
+	/// <summary>
+	/// Returns the highest raw count behind the mean that the last AddCount stored. Unlike the
+	/// current count it is not smoothed, and SetCurrentCount does not change it.
+	/// </summary>
+	public int GetPeakCount()
+	{
+		return peakCount;
 	}
 }
 }
